In ProviderVersion 1 plans, a selected room can only be released by tapping its floor a second time. A tap on empty space, with nothing under it, does nothing: the walls stay green, the room stays recorded as selected, and the camera stays on that room. That is awkward on a crowded plan and unlike the other versions, where a tap off the floors clears the selection. An empty tap should release the selected room in the same way as tapping that room again. Projects that want the old behaviour need a way to switch this off.

I start with how selection ends today. In the floor branch of OnTap for ProviderVersion 1, tapping a floor whose collider name equals ShareMethods.currentClickRoomGUID takes the else path. That path calls UnselectedRoom, empties currentClickRoomGUID, nulls currentChooseFloor and refocuses the camera on ShareMethods.currentProgramData.PointList with 2800. After the toggle, DrawLineTo2D.current.clearAllTapGObj runs. The non-floor branch opens with "if ProviderVersion == 1 return". So in that version any tap that misses a floor is simply dropped, and the only way out of a room selection is a second tap on the same floor.

The other versions already handle a miss. There, unless ProviderType is 2 or the port is 1, any UI hit other than the little map calls UnselectedRoom, nulls currentChooseFloor, empties currentClickRoomGUID and refocuses. The refocus targets the room named by CPortRoomGUID when that GUID is longer than 10 characters, and the whole plan's PointList otherwise. The two code paths do the same job, but their statements come in a slightly different order and their camera rules differ. Writing a third copy for the new case would make that worse. So I want one method that undoes what TapSelectRoom records. It will be ClearTapSelectedRoom(bool focusPortRoom), placed directly after TapSelectRoom.

The helper calls UnselectedRoom, nulls currentChooseFloor and sets currentClickRoomGUID to String.Empty. When focusPortRoom is true and CPortRoomGUID is longer than 10 characters, it builds the point list for that room exactly as the non-version-1 code does today. Otherwise it targets PointList. I keep the port-room loop identical on purpose, including that it adds whatever GetPointDataByGUID returns without skipping deleted points. Making it stricter like TapSelectRoom would change what the other versions do, and that belongs to a different task.

The ProviderVersion 1 reselect path becomes ClearTapSelectedRoom(false). The non-version-1 path becomes ClearTapSelectedRoom(true). Assigning the two fields in a different order has no effect, because nothing reads them in between. The version 1 floor branch still calls UnselectedRoom once before deciding, so on a second tap of the selected room UnselectedRoom still runs twice. That is the same as today.

Next I decide what counts as an empty tap. In version 1 the floor test relies on UICamera.lastHit, so a tap on nothing shows up as lastHit.collider == null. One option is to copy the other versions' rule, where anything except littleMapTexture clears. I reject that for version 1. Taps on overlay buttons, labels or any other NGUI collider would then throw away the selection, and version 1 has never reacted to those taps at all. Requiring a null collider limits the new behaviour to real empty space. Every non-floor tap that hits something still only returns.

The second condition is that a room is actually recorded. If currentClickRoomGUID is empty and the code cleared anyway, every empty tap would snap the camera back to the whole plan through SetCameraTargetPosition. That would fight the user after every pan or zoom. I test it with String.IsNullOrEmpty rather than comparing to String.Empty, so a null GUID also counts as "nothing selected" and never triggers a refocus.

After clearing I also call DrawLineTo2D.current.clearAllTapGObj. The floor toggle calls it on both its paths, so releasing a room by an empty tap should leave the tapped-object state exactly as releasing it by a second floor tap does. The branch still returns afterwards. That means the version 1 rule, that non-floor taps go no further, holds, and the drawRoomFourPointList handling after the branch is still skipped as before.

For the opt-out I add a public bool field, emptyTapClearsRoomSelection, defaulting to true, next to the other per-script state at the top of the class. A public field on this MonoBehaviour can be set in the inspector or by the host code, which is how this class already exposes switches. Setting it to false restores today's behaviour exactly: the version 1 non-floor branch reduces to a bare return.

Port 1 needs a note. TapSelectRoom returns right after the camera step on port 1, so currentClickRoomGUID is never recorded there. An empty tap in version 1 on port 1 therefore finds no selected room and does nothing, and that is the right result. Cloud-light mode, group assembly, long presses, drags and 3D mode all return earlier in OnTap, so none of them can reach the new code.

Here is a worked example in version 1. A room whose floor collider is named after GUID R is selected, so currentClickRoomGUID is R and its walls are green. The user taps empty space. Today, lastHit.collider is null, the floor test fails, the version check returns, and R stays selected with the camera still on it. With the change, UnselectedRoom runs, currentChooseFloor becomes null, currentClickRoomGUID becomes empty, the camera targets PointList with 2800, and clearAllTapGObj runs. That is the same end state a second tap on R produces.

A second example: with R selected, the user taps an overlay control whose collider is not a floor. Both before and after the change, lastHit.collider is non-null, so the version 1 branch just returns and R stays selected. With no room selected and an empty tap, both versions do nothing.

Several comments become wrong or incomplete. The non-floor comment that says ProviderVersion 1 "stops here" needs to mention the empty-tap clearing. The header comment that lists the selection fields should name the new counterpart of TapSelectRoom. The TapSelectRoom summary should point to the method that undoes it. The comment over the non-version-1 refocus remains accurate, because the helper keeps the CPortRoomGUID rule with the same 10-character bound.

Tests should pin down four things. First, the version 1 empty tap with a room recorded: GUID emptied, floor nulled, camera aimed at PointList. Second, the same tap with nothing recorded: no camera call. Third, a version 1 tap on a non-floor collider: unchanged. Fourth, the same empty tap with the flag off: unchanged. For the other versions, a test should check that a non-little-map hit still refocuses on the CPortRoomGUID room when that GUID is longer than 10 characters, and on PointList otherwise. On the version 1 reselect path, the whole plan must still be the camera target.

@@ -5,8 +5,9 @@
  * (accurate or free), rectangle drawing, or selection of floors, walls, furniture and openings.
  * Selection state lives in shared fields such as currentChooseWall, ontapGObj, currentChooseFloor
  * and ShareMethods.currentClickRoomGUID; clearCurChooseWall undoes what ChooseWallSetState sets
- * up, and TapSelectRoom records the room it highlights. CreateSurroundDeskChair is a coroutine
- * that adds chair records first, waits a frame, then positions or groups them.
+ * up, TapSelectRoom records the room it highlights and ClearTapSelectedRoom forgets it again.
+ * CreateSurroundDeskChair is a coroutine that adds chair records first, waits a frame, then
+ * positions or groups them.
  */
 using LitJson;
 using System;
@@ -17,6 +18,13 @@
 
 public partial class DrawRoomScript : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a ProviderVersion 1 tap that hits no UI collider at all releases the selected
+	/// room the same way as tapping that room's floor again. Set it to false to keep the room
+	/// selected until its floor is tapped a second time.
+	/// </summary>
+	public bool emptyTapClearsRoomSelection = true;
+
 	/// <summary>
 	/// Reverts the highlight of currentChooseWall to the facsimile or default colour, using a
 	/// UITexture tint when ProviderVersion is 2 and the renderer material otherwise. It then
@@ -272,12 +280,7 @@
                         {
 
 
-                            UnselectedRoom();
-                            ShareMethods.currentClickRoomGUID = String.Empty;
-
-                            currentChooseFloor = null;
-
-                            cHouse3D_Set3DCam.SetCameraTargetPosition(ShareMethods.currentProgramData.PointList, 2800);
+                            ClearTapSelectedRoom(false);
                         }
                     }
                     DrawLineTo2D.current.clearAllTapGObj();
@@ -304,10 +307,22 @@
                 }
             }
             else {
-                // Non-floor taps: ProviderVersion 1 stops here, ProviderType 2 defers to the
-                // accurate-draw tap action, and port 1 defers to toCDrawOnTap2DAction and returns.
+                // Non-floor taps: ProviderVersion 1 stops here, after releasing a selected room when
+                // the tap hit nothing and emptyTapClearsRoomSelection is on. ProviderType 2 defers to
+                // the accurate-draw tap action, and port 1 defers to toCDrawOnTap2DAction and returns.
                 if (ShareMethods.currentProgramData.ProviderVersion == 1)
                 {
+                    // Only a tap with no UI hit counts as empty space, so buttons and the little map
+                    // never drop the selection. Nothing happens while no room is recorded, which
+                    // keeps the camera where the user left it.
+                    if (emptyTapClearsRoomSelection
+                        && UICamera.lastHit.collider == null
+                        && !String.IsNullOrEmpty(ShareMethods.currentClickRoomGUID))
+                    {
+                        ShareMethods.shareMethods.AddLogStrMessage("OnTap empty space clears room");
+                        ClearTapSelectedRoom(false);
+                        DrawLineTo2D.current.clearAllTapGObj();
+                    }
                     return;
                 }
 
@@ -330,24 +345,7 @@
                             && !UICamera.lastHit.collider.name.Contains("littleMapTexture"))
                     {
                         ShareMethods.shareMethods.AddLogStrMessage("OnTap ! UICamera.lastHit.collider.name.Contains(littleMapTexture)");
-                        UnselectedRoom();
-                        currentChooseFloor = null;
-                        ShareMethods.currentClickRoomGUID = String.Empty;
-                        if (ShareMethods.currentProgramData.CPortRoomGUID != null && ShareMethods.currentProgramData.CPortRoomGUID.Length > 10)
-                        {
-                            var currentRoom = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentProgramData.CPortRoomGUID);
-                            List<RoomPointDto> pointList = new List<RoomPointDto>();
-                            foreach (string guid in currentRoom.PointGUIDList)
-                            {
-                                RoomPointDto p = ShareMethods.GetPointDataByGUID(guid);
-                                pointList.Add(p);
-                            }
-                            cHouse3D_Set3DCam.SetCameraTargetPosition(pointList, 2800);
-                        }
-                        else
-                        {
-                            cHouse3D_Set3DCam.SetCameraTargetPosition(ShareMethods.currentProgramData.PointList, 2800);
-                        }
+                        ClearTapSelectedRoom(true);
                         
 
 
@@ -493,7 +491,7 @@
     /// no point data, and sets currentRoomChooseNumber to 1. It then tints the room's non-deleted
     /// walls green and records the room's floor object and GUID; a null room does nothing. On port
     /// 1 it returns after the camera step, so walls are not tinted and currentChooseFloor and
-    /// currentClickRoomGUID keep their old values.
+    /// currentClickRoomGUID keep their old values. ClearTapSelectedRoom undoes what it records.
     /// </summary>
     public void TapSelectRoom(RoomDto currentRoom)
     {
@@ -560,6 +558,37 @@
     }
 
     /// <summary>
+    /// Releases the selected room: it calls UnselectedRoom, clears currentChooseFloor and
+    /// ShareMethods.currentClickRoomGUID, and refocuses the camera with the 2800 argument. With
+    /// focusPortRoom set and a CPortRoomGUID longer than 10 characters, the camera targets that
+    /// room's points; otherwise it targets the whole plan's PointList.
+    /// </summary>
+    public void ClearTapSelectedRoom(bool focusPortRoom)
+    {
+        UnselectedRoom();
+        currentChooseFloor = null;
+        ShareMethods.currentClickRoomGUID = String.Empty;
+
+        if (focusPortRoom
+            && ShareMethods.currentProgramData.CPortRoomGUID != null
+            && ShareMethods.currentProgramData.CPortRoomGUID.Length > 10)
+        {
+            var currentRoom = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentProgramData.CPortRoomGUID);
+            List<RoomPointDto> pointList = new List<RoomPointDto>();
+            foreach (string guid in currentRoom.PointGUIDList)
+            {
+                RoomPointDto p = ShareMethods.GetPointDataByGUID(guid);
+                pointList.Add(p);
+            }
+            cHouse3D_Set3DCam.SetCameraTargetPosition(pointList, 2800);
+        }
+        else
+        {
+            cHouse3D_Set3DCam.SetCameraTargetPosition(ShareMethods.currentProgramData.PointList, 2800);
+        }
+    }
+
+    /// <summary>
     /// Shows the selection marker for the wall named by obj, centred at the midpoint of the wall's
     /// end points at z -10 and rotated to the wall's angle. Its textures are stretched to the wall
     /// length minus 14, then the wall's BOX collider height is raised to 100 and
